The Jack card's slide is harder to read and to tune than it should be. The speed curve's time axis is built from `slideDuration`, but `FixedUpdate` already divides `fixedAge` by `slideDuration` before evaluating it. The two conventions only agree while the duration is 1. If the duration is ever changed at its declaration, the slide would stop partway through its ease-out.

`OnEnter` also mixes the chamber reset and the slide setup under nested authority checks. The per-tick motion sits inline in `FixedUpdate`.

The card should keep behaving exactly as it does today, with a duration-independent curve and the logic split into clearly separated steps.

Today the card does two unrelated things when it enters. Under `isAuthority` it copies `SetShots` over `passiveManager.roulleteAmmo` and refreshes the HUD for player-controlled bodies. Under `isGroundedStart` it has an inner `isAuthority` check that spawns the `VFXcardJack` effect, then sets `duration` to `slideDuration` and plays the "Slide" animation. `FixedUpdate` then checks `isAuthority && isGroundedStart` again. Inside that check it steers `characterDirection` from the input bank, captures `forwardDirection`, and pushes `rootMotion` by the curve value times `moveSpeedStat`. All of it is written inline in the overrides. The comments that explain the behaviour are scattered between the two methods.

The more substantive awkwardness is the speed curve. `forwardSpeedCoefficientCurve` is built with `AnimationCurve.EaseInOut(0f, 6, slideDuration, 0)`, so its keys run from time 0 to time `slideDuration`. `FixedUpdate`, however, evaluates it at `fixedAge / slideDuration`, which is a normalized progress from 0 to 1. These are two different conventions for the same axis. They only coincide because `slideDuration` is initialised to 1. The static initialisers run in order, so the curve captures that 1 at type load. Reassigning `slideDuration` at runtime therefore already behaves as if the curve were normalized. Changing the initializer is different.

Take an initializer of 2 as the example. The curve would span 0 to 2, but the evaluation argument would still only sweep 0 to 1. At `fixedAge` 1.0 the argument is 0.5, which on a 0..2 ease curve sits a quarter of the way in. The smoothstep shape gives 6 × (1 − 0.15625) = 5.0625 there. At the very end of the slide, `fixedAge` 2, the argument is 1, the curve's midpoint, so the multiplier is still 3 rather than 0. The slide would end abruptly at half speed instead of easing out.

I'd rather fix the curve than the evaluation. Dividing by `slideDuration` is the right idea, because it lets the curve describe shape and the duration describe length. The alternative of evaluating at raw `fixedAge` would tie the curve back to the duration. It would also break the moment someone reassigns `slideDuration` at runtime, since the curve would not be rebuilt. So the curve's keys become the literal 0 and 1. Its summary comment is rewritten in terms of normalized progress, because the current text ("to 0 at slideDuration; halfway, at 0.5 s") describes the time-based convention that no longer holds.

With the shipped value nothing changes. `slideDuration` is 1, so `fixedAge` 0.5 still evaluates the curve at 0.5, giving 3. With `moveSpeedStat` 7 the push is still 3 × 7 = 21 units per second along the facing, before multiplying by `Time.fixedDeltaTime`. Under the hypothetical initializer of 2, the new curve gives 3 at `fixedAge` 1 and 0 at `fixedAge` 2, which is what the comment promises. I'll keep the 21-units example in the motion comment and note that it assumes the default duration of 1.

For the structure, I'll pull the three concerns into private helpers: the chamber reset, the slide start, and the per-tick slide motion. `OnEnter` then reads as "authority resets chambers; a grounded start begins the slide". `FixedUpdate` reads as "authority plus grounded start applies slide motion". The order is preserved exactly.

The base `OnEnter` still runs between the VFX assignments and the SFX/activation field setup. The ammo reset still happens before the slide setup. Inside the slide helper the authority-only effect spawn still precedes the `duration` assignment and the animation call. `duration` and the animation stay outside the authority check, so non-authority clients still get both, as they do now. The "priority shot is left as it was" comment moves to the reset helper's summary, because it describes that helper's contract.

I'm deliberately not merging the two `isAuthority` checks in `OnEnter` into one block. The slide's animation and `duration` must run on every client when grounded, while only the effect is authority-gated. It would split the slide setup across two places again, which defeats the purpose. `OnActivate` stays as it is. The helpers go after it, at the end of the class, so the overrides stay grouped at the top.

Nothing public changes. `slideDuration`, `forwardSpeedCoefficientCurve` and the card class keep their names and accessibility. `HouseCardDefs` constructs `Jack` with `new Jack()`, and that still works. `forwardDirection`, `passiveManager`, `isGroundedStart` and `duration` are probably members of `BaseCardSkill`. The helpers use them exactly as the overrides did.

A test, or a quick in-game check, should pin down two things. First, evaluating the curve at 0, 0.5 and 1 gives 6, 3 and 0. Second, with `slideDuration` reassigned to a larger value, the multiplier reaches 0 exactly at `fixedAge == slideDuration`. The chamber reset should still leave all six entries at 1 and not touch `roulletePriorityShot`.

@@ -12,10 +12,10 @@
         public static float slideDuration = 1f;
 
         /// <summary>
-        /// The speed multiplier eases from 6 at time 0 to 0 at slideDuration; halfway, at 0.5 s, it
-        /// is 3.
+        /// The speed multiplier over normalized slide progress (fixedAge / slideDuration): it eases
+        /// from 6 at progress 0 to 0 at progress 1; halfway, at progress 0.5, it is 3.
         /// </summary>
-        public static AnimationCurve forwardSpeedCoefficientCurve = AnimationCurve.EaseInOut(0f, 6, slideDuration, 0);
+        public static AnimationCurve forwardSpeedCoefficientCurve = AnimationCurve.EaseInOut(0f, 6, 1f, 0);
         public override void OnEnter()
         {
             cardTypeActivationVFX = Modules.Assets.NeutralCardActivation;
@@ -26,31 +26,14 @@
 
             if (isAuthority)
             {
-                // Overwrites all six chambers in place; the priority shot is left as it was.
-                SetShots.CopyTo(passiveManager.roulleteAmmo,0);
-
-                if (characterBody.isPlayerControlled)
-                    HouseHUDManager.instance.UpdateAmmo(passiveManager.roulletePriorityShot, passiveManager.roulleteAmmo);
-
+                ResetChambers();
             }
 
             // The slide and its effect happen only if the state began on the ground; otherwise
             // duration is not changed here.
             if (isGroundedStart)
             {
-                if (isAuthority)
-                {
-                    EffectManager.SpawnEffect(Modules.Assets.VFXcardJack, new EffectData
-                    {
-                        origin = characterBody.footPosition,
-                        rootObject = this.characterBody.gameObject,
-                        rotation = base.characterDirection.targetTransform.rotation,
-                        scale = 1f,
-                    }, true);
-                }
-                duration = slideDuration;
-
-                PlayAnimation("FullBody, Override", "Slide", "ThrowBomb.playbackRate", duration);
+                BeginSlide();
             }
         }
 
@@ -64,17 +47,7 @@
                 
                 
 
-                if (base.inputBank && base.characterDirection)
-                {
-                    base.characterDirection.moveVector = base.inputBank.moveVector;
-                    this.forwardDirection = base.characterDirection.forward;
-                }
-                if (base.characterMotor)
-                {
-                    // With moveSpeedStat 7, at fixedAge 0.5 this adds 3 × 7 = 21 units per second
-                    // along the current facing.
-                    base.characterMotor.rootMotion += forwardSpeedCoefficientCurve.Evaluate(fixedAge / slideDuration) * moveSpeedStat * this.forwardDirection * Time.fixedDeltaTime;
-                }
+                ApplySlideMotion();
                 
             }
         }
@@ -83,5 +56,48 @@
         {
             base.OnActivate();
         }
+
+        /// <summary>
+        /// Overwrites all six chambers in place; the priority shot is left as it was.
+        /// </summary>
+        private void ResetChambers()
+        {
+            SetShots.CopyTo(passiveManager.roulleteAmmo, 0);
+
+            if (characterBody.isPlayerControlled)
+                HouseHUDManager.instance.UpdateAmmo(passiveManager.roulletePriorityShot, passiveManager.roulleteAmmo);
+        }
+
+        private void BeginSlide()
+        {
+            if (isAuthority)
+            {
+                EffectManager.SpawnEffect(Modules.Assets.VFXcardJack, new EffectData
+                {
+                    origin = characterBody.footPosition,
+                    rootObject = this.characterBody.gameObject,
+                    rotation = base.characterDirection.targetTransform.rotation,
+                    scale = 1f,
+                }, true);
+            }
+            duration = slideDuration;
+
+            PlayAnimation("FullBody, Override", "Slide", "ThrowBomb.playbackRate", duration);
+        }
+
+        private void ApplySlideMotion()
+        {
+            if (base.inputBank && base.characterDirection)
+            {
+                base.characterDirection.moveVector = base.inputBank.moveVector;
+                this.forwardDirection = base.characterDirection.forward;
+            }
+            if (base.characterMotor)
+            {
+                // With the default slideDuration of 1 and moveSpeedStat 7, at fixedAge 0.5 this adds
+                // 3 × 7 = 21 units per second along the current facing.
+                base.characterMotor.rootMotion += forwardSpeedCoefficientCurve.Evaluate(fixedAge / slideDuration) * moveSpeedStat * this.forwardDirection * Time.fixedDeltaTime;
+            }
+        }
     }
 }
